The music help always offers the topics on burning CDs and DVDs, even on installations without the burning plugin, where they describe something the user cannot do. Offer those two topics only when burning is available, and leave the other music topics and their order alone.

GetHelpObjects builds helpBurningCDsSubCategory and helpBurningDVDsSubCategory unconditionally and adds both to helpMusicCategory, between the playing controls topic and the portable topic. Nothing at either spot asks whether burning is possible on this installation, so a user without the burning plugin still gets two help entries for a feature that is probably absent from the rest of the module.

The program has a flag for exactly this, SettingArgu.WithBurningPlugin, and as far as I know the disc-burning settings page already depends on it, which I should confirm. Using the same flag keeps help and settings in agreement, where a separate test for the plugin could drift away from it. I want the two topic objects created inside the condition as well as added there, so that nothing is constructed only to be thrown away. The titles and URLs they take are already in local variables by then, so the block can simply use them. Keeping the block at the position where the two topics are added now means the order needs no other handling.

With the flag true, the present lines give controls, burning CDs, burning DVDs, portable, and the new lines give the same sequence with the same titles and URLs. With the flag false, the present lines still give those four, while the new lines go from controls straight to portable. The settings and album art topics follow portable in both cases. Any code that picks a music help topic by its index would notice the shift when the flag is false; I doubt there is any, but it has to be checked.

The flag is read each time the help objects are requested, so it must hold its final value before the host asks for them. That is probably the case, and also worth checking. A test should pin down both flag values: with it set, both burning topics sit between controls and portable; with it clear, neither appears and the remaining topics keep their relative order.

@@ -136,8 +136,6 @@
 			HelpSubCategory helpPlayingTracksSubCategory = new HelpSubCategory(helpPlayingTracksMusic, helpPlayingTracks);
 			HelpSubCategory helpPlayingCDsSubCategory = new HelpSubCategory(helpPlayingCDsMusic, helpPlayingCDs);
 			HelpSubCategory helpPlayingControlsSubCategory = new HelpSubCategory(helpPlayingControlsMusic, helpPlayingControls);
-			HelpSubCategory helpBurningCDsSubCategory = new HelpSubCategory(helpBurningCDsMusic, helpBurningCDs);
-			HelpSubCategory helpBurningDVDsSubCategory = new HelpSubCategory(helpBurningDVDsMusic, helpBurningDVDs);
 			HelpSubCategory helpPortableSubCategory = new HelpSubCategory(helpPortableMusic, helpPortable);
 			HelpSubCategory helpSettingsSubCategory = new HelpSubCategory(helpSettingsMusic, helpSettings);
 			HelpSubCategory helpAlbumArtSubCategory = new HelpSubCategory(helpAlbumArtMusic, helpAlbumArt);
@@ -149,8 +147,16 @@
 			helpMusicCategory.AddSubHelpCategory(helpPlayingTracksSubCategory);
 			helpMusicCategory.AddSubHelpCategory(helpPlayingCDsSubCategory);
 			helpMusicCategory.AddSubHelpCategory(helpPlayingControlsSubCategory);
-			helpMusicCategory.AddSubHelpCategory(helpBurningCDsSubCategory);
-			helpMusicCategory.AddSubHelpCategory(helpBurningDVDsSubCategory);
+			// The two disc-burning topics are offered only when the burning plugin flag is set;
+			// without it the portable topic directly follows the playing controls.
+			if(SettingArgu.WithBurningPlugin)
+			{
+				HelpSubCategory helpBurningCDsSubCategory = new HelpSubCategory(helpBurningCDsMusic, helpBurningCDs);
+				HelpSubCategory helpBurningDVDsSubCategory = new HelpSubCategory(helpBurningDVDsMusic, helpBurningDVDs);
+
+				helpMusicCategory.AddSubHelpCategory(helpBurningCDsSubCategory);
+				helpMusicCategory.AddSubHelpCategory(helpBurningDVDsSubCategory);
+			}
 			helpMusicCategory.AddSubHelpCategory(helpPortableSubCategory);
 			helpMusicCategory.AddSubHelpCategory(helpSettingsSubCategory);
 			helpMusicCategory.AddSubHelpCategory(helpAlbumArtSubCategory);
